The carousel example presses the screen at coordinates that only fit a 1024 x 768 screen. Drag takes its x from the card or from Screen.width, but always presses at y 384. The tap in Run always goes to (512, 384). On any other screen size, or when a card does not sit on that line, the press lands away from the card. It may then miss the card or hit a neighbour, and the click and touch output stops meaning what the example says. Drags and taps should press the card where it actually is on the screen, and fall back to the real screen centre when there is no card.

Drag works out its start point in two halves that do not agree. The x comes from Scene.ScreenPos(target).x when there is a target, and from Screen.width / 2 - dragPixels / 2 otherwise, clamped to 0..Screen.width. So x already follows the real screen and the real card. The y is fixed at 384 for both ends of the drag, and the comment justifies it as "half the 768 px screen height". The method's own summary promises a drag "on the given card, from where it is on the screen", but that only holds horizontally.

Run has the same assumption in a stronger form. It taps the centre card with PointerHost.Tap(scene.Centre, new Vector2(512, 384)), which is the screen middle only at 1024 x 768. The comment says this tap should reach the single-click callback. Whether it does depends on the screen happening to be that size.

Here is a concrete case. On a 1280 x 720 screen with the centre card at screen (640, 360), the current tap presses at (512, 384). That is 128 px left of and 24 px below the card's middle. Depending on how wide the cards are at their current scale, the press can fall on the neighbouring card, and the "(clicked …)" line would then name the wrong card. The same 720-high screen puts every Drag press 24 px below the row. A drag on the second card in the list starts at that card's x but not on its centre. Even on a 1024 x 768 screen, a card that is not drawn at y 384 is pressed off centre.

The cause is a single missing idea: a press point for a card, in both coordinates, taken from the card. I want one private helper that returns that point. For a card it gives the card's screen x and y. Without a card it gives the middle of the real screen, Screen.width / 2f and Screen.height / 2f. Both coordinates are clamped to the screen. Drag and a new Tap method on the scene both use it, so they cannot drift apart again.

Drag keeps its contract. With no target, the start still moves half the drag distance to the other side so that the drag is centred. That offset now applies to the helper's x and is clamped to 0..Screen.width as before. The end point keeps the start's y instead of a literal 384. The pressed object is still target ?? scrollGo, and the returned value is still the x distance after clamping. The comment's worked example stays true. On a 1024 px screen with -300 and no target, the start is 512 - (-150) = 662 and the end is 362, giving -300. A card at x 900 dragged by +300 still ends at 1024 and returns 124. The only new numeric effect on width is that the screen middle is no longer integer-divided. An odd width such as 1025 now starts half a pixel further right, which is closer to the true middle.

I considered just replacing 384 with Screen.height / 2. That fixes the screen-size half of the problem but still presses off the card whenever the row is not vertically centred. It also leaves Run's (512, 384) alone. I also considered making Run compute Scene.ScreenPos(scene.Centre) inline. That has no fallback when Centre is null, which the Centre property documents as possible, and Print already allows for it. The Tap method handles that case the way the current call effectively does: it taps nothing at the screen middle.

Callers elsewhere in the program keep working unchanged. Existing tests call PointerHost.Tap(scene.Centre, new Vector2(512, 384)) themselves and call scene.Drag(scene.scroll.GetAllItemList()[1], -300) and scene.Drag(null, 900). Drag's signature and return value are the same. On the 768 px screen the tests assume, a card drawn at y 384 is pressed at exactly the same point as today. The new public Tap is an addition, and nothing that exists is renamed.

The comments need to follow the code. Drag's comment about "y 384, half the 768 px screen height" becomes a statement that both points share the start's y. The Run comment changes from "at the middle of the screen" to "where it is on the screen". The file header gains a sentence saying Drag and Tap press a card where it actually is, so a reader of the overview knows the example is no longer tied to one resolution.

Edge cases: a card partly off screen gets its press point clamped onto the edge, just as x was clamped before, so the pointer never leaves the screen. A null card gives the screen centre in both Tap and Drag. With no target, Drag's clamp on x is applied after the half-distance offset, so a drag longer than the screen still starts inside it.

A test should pin down three things. On a non-default screen size, Tap on the centre card produces the single-click callback for that card's name. A Drag on a card passes a start point whose y equals Scene.ScreenPos(card).y. Drag(null, 900) on a 1024 px screen still returns the clamped distance it returns today.

@@ -3,7 +3,8 @@
  * and prints the row of cards after each step. Build sets up a DynamicSelectScroll with a
  * generated card prefab and a blank more-game prefab, registers both as resources, and runs one
  * frame so the scroll can lay out its cards. Centre, Card, X, Animation and Textures read the live
- * cards back, and Print uses them to list every card from left to right. Run calls Build first
+ * cards back, and Print uses them to list every card from left to right. Drag and Tap press a card
+ * where it actually is on the screen, whatever the screen size. Run calls Build first
  * because every later step reads that scroll, and it sets the callbacks before any input reaches
  * it.
  */
@@ -107,6 +108,18 @@
         public static float X(GameObject card) => card.transform.position.x * 100;
 
         /// <summary>
+        /// The screen point a press on the card starts from: where the card is on the screen in
+        /// both x and y, or the middle of the screen when there is no card. Both coordinates are
+        /// kept on the screen.
+        /// </summary>
+        private static Vector2 PressPoint(GameObject target)
+        {
+            float x = target ? Scene.ScreenPos(target).x : Screen.width / 2f;
+            float y = target ? Scene.ScreenPos(target).y : Screen.height / 2f;
+            return new Vector2(Math.Clamp(x, 0, Screen.width), Math.Clamp(y, 0, Screen.height));
+        }
+
+        /// <summary>
         /// Gives the name of the animation on track 0 of the card's itemSk, or "-" when the card
         /// has no itemSk or nothing plays on that track. The check on sk avoids calling
         /// GetComponent on a missing child.
@@ -136,7 +149,7 @@
             }));
         }
 
-        /// <summary>A drag across the row on the given card, from where it is on the screen (or on the scroll), then the release.
+        /// <summary>A drag across the row on the given card, from where it is on the screen in x and y (or on the scroll), then the release.
         /// The pointer stays on the screen; returns the pixels that it moved.</summary>
         public float Drag(GameObject target, float dragPixels)
         {
@@ -144,12 +157,15 @@
             // 1024 px screen with -300, from = 512 + 150 = 662 and to = 362. Both ends are clamped
             // to the screen, so a card at x 900 dragged by +300 stops at 1024 and only 124 is
             // returned.
-            float fromX = Math.Clamp(target ? Scene.ScreenPos(target).x : Screen.width / 2 - dragPixels / 2, 0, Screen.width);
-            float toX = Math.Clamp(fromX + dragPixels, 0, Screen.width);
-            // Both points lie on y 384, half the 768 px screen height. The pointer is pressed on
-            // the card, or on the scroll when there is no card.
-            PointerHost.Drag(target ?? scrollGo, new Vector2(fromX, 384), new Vector2(toX, 384), 10, Scene.Frame);
-            return toX - fromX;
+            Vector2 from = PressPoint(target);
+            if (!target)
+                from = new Vector2(Math.Clamp(from.x - dragPixels / 2, 0, Screen.width), from.y);
+            float toX = Math.Clamp(from.x + dragPixels, 0, Screen.width);
+            // Both points keep the start's y: the card's own height on the screen, or half the
+            // real screen height when there is no card. The pointer is pressed on the card, or on
+            // the scroll when there is no card.
+            PointerHost.Drag(target ?? scrollGo, from, new Vector2(toX, from.y), 10, Scene.Frame);
+            return toX - from.x;
         }
 
         /// <summary>
@@ -167,6 +183,12 @@
                 Console.WriteLine($"   {card.name,-10} x {X(card),8:F1}  scale {card.transform.localScale.x:F2}  {Textures(card),-28}{(lockGo && lockGo.activeSelf ? "  [locked]" : "")}");
             }
         }
+
+        /// <summary>
+        /// A tap on the card where it is on the screen, or in the middle of the screen when there
+        /// is no card, so the press lands on the card whatever the screen size.
+        /// </summary>
+        public void Tap(GameObject card) => PointerHost.Tap(card, PressPoint(card));
 
         /// <summary>
         /// Positional arguments: drag pixels (-300), card key to centre (item07), channel
@@ -197,9 +219,9 @@
             // after that delay has passed.
             Scene.Wait(scene.scroll.NoTouchAniDelayTime + 0.5f);
             scene.Print($"after {scene.scroll.NoTouchAniDelayTime} s without a touch");
-            // A tap on the centre card at the middle of the screen, which should reach the
+            // A tap on the centre card where it is on the screen, which should reach the
             // single-click callback set above.
-            PointerHost.Tap(scene.Centre, new Vector2(512, 384));
+            scene.Tap(scene.Centre);
             scene.scroll.ShowGameObjectToScreenCenterByName(key, 0.5f);
             Scene.Wait(1f);
             scene.Print($"ShowGameObjectToScreenCenterByName({key})");
